Freehand objects show small loops and spurs when neighbouring points of the stroke land on the same screen position, which happens readily when the chart is zoomed out or the mouse was held still while drawing. The stroke should pass smoothly through each such spot, without artefacts that were never drawn. A stroke whose points all share one screen position counts as a single point and gets no curve. Selection squares must stay as they are.

Draw converts every chart point with ToPoint and hands the whole array to Graphics.DrawCurve, provided there is more than one entry. Nothing between those two steps looks at whether the converted points still differ from each other. Distinct points in chart coordinates can easily become equal on screen, because a zoomed-out chart squeezes many bars and prices into few pixels. ToPoint probably yields whole pixels, judging by its name, which makes such collisions common; that is worth checking.

Repeats matter because of how a cardinal spline works. DrawCurve probably forwards to the GDI+ call of the same name with its default tension of 0.5, where the control points beside an inner point are offset by a sixth of the vector between its two neighbours. Two equal points in a row still get non-zero offsets, since their outer neighbours differ. The segment between them starts and ends at the same place but has control points elsewhere, so it is drawn as a little loop or an out-and-back spur.

Take screen points (0,0), (30,0), (30,0), (30,30). Today all four reach DrawCurve, and the middle segment runs from (30,0) to (30,0) with control points (35,0) and (30,-5), which is a loop reaching about two pixels right and up. With the repeat dropped, DrawCurve gets (0,0), (30,0), (30,30) and that segment does not exist. A repeat at the start is similar: (0,0), (0,0), (30,0) gives the first segment a control point at (-5,0), so a short tail sticks out behind the beginning. Afterwards only (0,0) and (30,0) remain, and the result is a straight line.

I want to drop only consecutive repeats. Distinct from LINQ is the tempting one-liner, but it would also remove a later return to an earlier position, so a closed outline would lose its final point and any self-crossing stroke could lose a bend. Lowering the tension or drawing straight segments would hide the loops at the cost of the smooth look. Thinning points by a minimum distance would go further, as very close but unequal neighbours can still bulge slightly, but it would discard detail the user drew, so I leave that alone. The filter belongs here on the converted points, because equality on screen depends on the current zoom and the stored object must not change.

The count check has to see the filtered array. If every point falls on one position, such as (12,40) three times, the present check passes with three points and asks for a zero-length curve; after filtering one point is left, and passing that to DrawCurve would be an error, so it is skipped just like a single-point stroke. Such a curve has no length and probably shows nothing useful today anyway. The comment above the check needs to mention this case. The selection squares come from GetRect on the object itself, not from the array, so they are unaffected.

I write the filter as a small generic iterator, so it keeps whatever point type ToPoint returns and DrawCurve receives the same kind of array as before. It needs System.Collections.Generic. A test with a fake drawing context should pin the points passed to DrawCurve for a repeat in the middle, a repeat at the start, a closed stroke whose last point equals its first and must stay, and a fully collapsed stroke that makes no DrawCurve call but still gets its squares when selected.

@@ -9,6 +9,7 @@
 using SolnoTix.Charts.Drawing;
 using SolnoTix.Charts.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -31,10 +32,12 @@
         {
             var template = Templates.ChartLines.FreeHand;
             var pen = GdiService.CreatePen(obj.Color ?? template.Color, obj.Style ?? template.Style, obj.Width ?? template.Width);
-            var points = obj.Points.Select(chartPoint => chartPoint.ToPoint(_xTransformationService, _yTransformationService)).ToArray();
+            var screenPoints = obj.Points.Select(chartPoint => chartPoint.ToPoint(_xTransformationService, _yTransformationService));
+            var points = SkipConsecutiveRepeats(screenPoints).ToArray();
 
             // A curve needs at least two points; with zero or one no curve is drawn, but the
-            // selection squares still can be.
+            // selection squares still can be. A stroke that collapses to a single screen
+            // position counts as one point here.
             if (points.Count() > 1)
             {
                 Graphics.DrawCurve(pen, points);
@@ -50,5 +53,28 @@
                 DrawSelectionSquares(selectionPoints);
             }
         }
+
+        // Different chart points can share one screen position. The spline gives the empty segment
+        // between two equal neighbours non-zero tangents, which shows up as a small loop or spur.
+        // Only neighbours are compared, so a stroke may still return to an earlier position.
+        private static IEnumerable<T> SkipConsecutiveRepeats<T>(IEnumerable<T> points)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var hasPrevious = false;
+            var previous = default(T);
+
+            foreach (var point in points)
+            {
+                if (hasPrevious && comparer.Equals(point, previous))
+                {
+                    continue;
+                }
+
+                yield return point;
+
+                previous = point;
+                hasPrevious = true;
+            }
+        }
     }
 }
